The OneDrive storage offers no way to change the name or description of a file or folder that already exists. Edit only uploads content again, and copy and move requests carry nothing but a destination. To rename something, a caller has to create it again under the new name and delete the old one, which gives it a new id. A description set on an item stays local. Callers should be able to rename and describe an item in place, by path or by item, keeping its id. An empty new name should be refused, and an empty description should clear the old one.

The class covers listing, copying, moving, uploading and deleting, but nothing in it changes a property of something that is already stored. The path form of Edit ends in UploadTo with the same path and stream, and the item form ends in Upload. Both concern content. Someone who only wants a different name on a file finds no operation that says so.

The request bodies confirm this. NewFolder posts a JSON body with a name, but it posts it to the parent, and that creates a folder. Destination builds the body for copy and move, and it holds a destination and nothing else. So no existing request addresses an item by its own id and carries a new name or description for it.

The workaround is poor. A caller can put the content up under the new name and then call DeleteFile on the old id. That transfers the whole content for a change of a few characters, leaves two files behind if the second step fails, and produces a file with a different id. Anything that remembers the old id then points at nothing. For a folder it is worse, because the contents have to be carried over as well.

Descriptions have a related gap. I know that OneDriveItem exposes a description whose setter writes straight into its MetaData, and that the display text is taken from the description when there is one. The value can therefore be changed on the client and look right there, while the service never hears about it. A request that sends it is the missing half.

The Live API updates properties with a PUT to the item's own id, with a JSON body naming the properties to change. That suits both needs, so one private helper, PutProperties, can serve them. It takes an id and the set of properties, sends them, and loads the answer as MetaData, just as the line at the end of NewFolder loads its answer. Rename and SetDescription then stay very thin on top of it.

I do not want to change what Edit does. It is an override with an established meaning, namely that the content goes up again, and making it rename when the local name differs would surprise callers who rely on that. It would also have to guess whether a difference is intended. Separate operations keep today's calls exactly as they are and make the new intention explicit at the call site.

For the body I prefer a small data class of its own, MetaDataUpdate, over sending a whole MetaData. The latter also has size, type, source and time fields, which are the service's business and should not travel back to it. ResourceProperty already carries a name, but I would have to check how it treats other members, and a type with exactly two optional properties leaves no doubt. Both members use EmitDefaultValue = false, so whichever is null stays out of the JSON.

That choice has a consequence for null arguments. A rename with a null name would produce a body with no properties, and the call would appear to succeed while changing nothing. An empty name is never a sensible request either. NameUpdate therefore throws an ArgumentException for both before anything is sent. I leave other rules about names, such as forbidden characters or a clash with a neighbour, to the service, because it knows them and the client would only approximate them.

For a description, emptiness has a meaning: the user wants none. The default of a string member is null, not the empty string, so an empty string is still written to the body. DescriptionUpdate turns null into an empty string, and both values then clear the text. Without that step, null would silently leave the old description in place, which is the opposite of what a caller passing null most likely expects.

Some values make it concrete. Today Edit("/#folder.a1/report.txt", stream) is simply UploadTo with those two arguments, and no call accepts "file.a1" together with a new name. Afterwards Rename("file.a1", "report.txt") sends a PUT to file.a1 whose body has a single member, name, with the value report.txt. SetDescription("file.a1", null) sends a single member, description, with an empty string. Rename("file.a1", "") throws and sends no request at all.

The path overloads pass their argument through Id, as DeleteFile does, so they accept the same forms of path, and they return true once the request returns. The item overloads use the id in MetaData and load the answer into the same item, which they then return. Updating in place is right here because it is still the same file under the same id. A detached second item would leave the caller's own one with the old name.

The body needs some care in transport. The upload form of Put that the class already uses works on streams, so I encode the JSON as UTF-8 into a MemoryStream, and that requires System.Text among the imports. Names with accents or non-Latin letters then go out correctly. Json() supplies the application/json content type, as it does for NewFolder and DeleteFile. The stream sits in a using block, since nothing needs it after the call.

One effect on items deserves a mention. When the metadata has an empty description, OneDriveItem keeps its current DisplayText, so after a description is cleared the item probably still displays the old text until it is listed afresh. That logic belongs to the item class, and I leave it alone. I also count on the service answering the PUT with the full metadata of the item. If an answer were partial, the item would probably be left with gaps, so this should be checked against the real service.

Tests can use the drive subclass that the test project already points at a local address. They should pin down the method, the path and the exact members of the body for a rename and for a description, including that the other property is absent. A null and an empty description should both send an empty string. An empty name should throw with no request arriving. For the item overloads, the returned object should be the one passed in, with its metadata taken from the answer and its id unchanged. A name with a non-ASCII letter is worth one case, to hold the encoding in place.

@@ -5,6 +5,7 @@
  * the token exchange and refresh, and ReadAccount loads the user and its folders. Path methods
  * turn a path into an id with Id, or into a parent folder and a name, then send requests relative
  * to Url. Item methods do the same with an item's MetaData and load each answer back into items.
+ * Rename and SetDescription change a file or folder in place, under the id it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using BRIRENEX.Cloud.Authentication;
 using BRIRENEX.Cloud.Base;
 using BRIRENEX.Common;
@@ -88,6 +90,23 @@
     }
 
     public class MetaDataCollection : LiveCollectionBase<MetaData> { }
+
+    /// <summary>
+    /// The properties to change on an existing file or folder. A property left null is not
+    /// written to the JSON body, so the service keeps its present value.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public sealed class MetaDataUpdate
+    {
+        [DataMember(Name = "name", EmitDefaultValue = false)]
+        public string Name { get; set; }
+        /// <summary>
+        /// An empty string is written and clears the description; only null is left out.
+        /// </summary>
+        [DataMember(Name = "description", EmitDefaultValue = false)]
+        public string Description { get; set; }
+    }
 
     /// <summary>
     /// The "data" list of a Live answer.
@@ -308,6 +327,31 @@
             return JsonComponentUtil.LoadFromJson<MetaData>(Post(parentId, JsonComponentUtil.GetJsonFrom(new ResourceProperty { Name = name }), Json()), this);
         }
 
+        private MetaData PutProperties(string id, MetaDataUpdate update)
+        {
+            // A PUT to the item's own id changes only the properties named in the JSON body. The
+            // answer is the item's metadata after the change.
+            var response = new CloudStringStream();
+            using (var body = new MemoryStream(Encoding.UTF8.GetBytes(JsonComponentUtil.GetJsonFrom(update))))
+                Put(id, body, response, Json());
+            return JsonComponentUtil.LoadFromJson<MetaData>(response.StringData, this);
+        }
+
+        private static MetaDataUpdate NameUpdate(string newName)
+        {
+            // A null name would be left out of the body, and the request would change nothing.
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new name must not be empty.", nameof(newName));
+            return new MetaDataUpdate { Name = newName };
+        }
+
+        private static MetaDataUpdate DescriptionUpdate(string description)
+        {
+            // null stands for "no description", so it is sent as an empty string; as null it
+            // would be left out and the old text would stay.
+            return new MetaDataUpdate { Description = description ?? "" };
+        }
+
         private static string Destination(string target)
         {
             // The JSON body of copy and move requests, naming the destination.
@@ -385,6 +429,25 @@
             return UploadTo(path, stream);
         }
 
+        /// <summary>
+        /// Gives a file or folder a new name; it keeps its id, its folder and its content.
+        /// newName is the bare name, not a path.
+        /// </summary>
+        public bool Rename(string path, string newName)
+        {
+            PutProperties(Id(path), NameUpdate(newName));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the description of a file or folder; null or an empty string clears it.
+        /// </summary>
+        public bool SetDescription(string path, string description)
+        {
+            PutProperties(Id(path), DescriptionUpdate(description));
+            return true;
+        }
+
         public override bool DeleteFile(string path)
         {
             // Sent with an empty body; RemoveDir uses the same request for folders.
@@ -466,6 +529,28 @@
             return Upload(item);
         }
 
+        /// <summary>
+        /// Gives the item's file or folder a new name; no content is sent.
+        /// </summary>
+        public OneDriveItem Rename(OneDriveItem item, string newName)
+        {
+            // The item is updated in place from the answer, since it is still the same file or
+            // folder under the same id.
+            item.LoadFromMetaData(PutProperties(item.MetaData.Id, NameUpdate(newName)));
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces the description of the item's file or folder; null or an empty string clears
+        /// it.
+        /// </summary>
+        public OneDriveItem SetDescription(OneDriveItem item, string description)
+        {
+            // Updated in place, in the same way as Rename.
+            item.LoadFromMetaData(PutProperties(item.MetaData.Id, DescriptionUpdate(description)));
+            return item;
+        }
+
         public override OneDriveItem CreateDir(OneDriveItem item)
         {
             // Creates the folder under the item's holder and loads the new folder's metadata into
